Encoding and decoding in the cipher class find each character's number by trial. The code functions try every code from 1 upward until one matches. The decode functions format every number from 1 upward until one equals the token. A Cyrillic letter costs about a thousand tries each way. A token that is not a valid code, such as one with a leading zero, costs 65536 tries before it fails.

Both directions should convert each character or token directly, so the work no longer depends on how large the code is. The output must stay exactly the same. So must the accepted tokens, the FormatException text and the handling of separators and leftover text.

The four core functions, code, code_simv, decode and decode_simv, all rely on a linear search. To encode a character, code walks i from 0 upward and compares the character with Chr((ushort)(i+1)). It writes i+1 once they match. The only bound is the match itself, as the comment above that loop says. For 'я', whose code is 1103, that is 1103 string comparisons for one character, and code_simv repeats the same loop. Decoding is worse. For every closed token, decode and decode_simv count i up from 1 and compare the token with fp(i,""), formatting the number afresh each time, until the token matches or i passes 65536. A bad token therefore costs 65536 formatting calls and comparisons before the FormatException is raised.

The search exists only because it computes something simpler. For a character whose code k lies between 1 and 65535, the first i+1 that matches is k, because Chr maps a code to the character with that code. The round trip of 'я' through code and decode depends on this. There is one odd case. The cast (ushort)(i+1) runs unchecked, so at i+1 = 65536 it wraps to 0, and a '\0' character is matched there and written as 65536. A direct conversion has to keep that, or a text containing '\0' would encode to "0/", which decode rejects. So the encoder takes the character's code and turns 0 into 65536. For 'я' it now reads 1103 straight from the character, and code(1,"я") still gives "1103/".

On the decode side, a token is accepted when it equals fp(i,"") for some i from 1 to 65536. fp(i,"") probably gives the plain decimal form of i, with no sign, padding or leading zero. The existing expectations fit this: decode(1,"104/049/") fails on "049" and decode_simv(1,"0#","#") fails on "0". The set of accepted tokens is therefore exactly the strings of one to five ASCII digits that do not start with '0' and whose value is at most 65536. I check exactly that by hand. The length must be 1 to 5 and the first character must not be '0'. Every character must lie between '0' and '9', and the value is built up as I go. The value is then compared with 65536. Five digits cannot exceed 99999, so the running value never overflows an int. A valid token becomes char.ToString(Chr((ushort)(n))), the same expression the old loop used. For 65536 the cast again wraps to 0 and returns '\0', which mirrors the encoder.

I considered int.Parse or StrToInt. Both accept things the current search rejects, such as leading zeros and, depending on settings, signs or surrounding whitespace. StrToInt would also throw its own message instead of the "\"…\" is not a character code" text. char.IsDigit is wrong too, because it accepts digits from other scripts that fp never produces. A plain range check on '0'..'9' matches the formatter's output and nothing more.

Both conversions go into two small private helpers near the end of the class, next to the static constructor. One maps a char to its number and the other maps a token to its character or throws. Keeping them private leaves the public surface unchanged. Each pair of functions then calls the same logic, so code and code_simv cannot drift apart, and neither can decode and decode_simv.

I also considered making code a one-line call to code_simv with "/" as the separator, and decode a call to decode_simv. The outputs would be identical. But the class keeps the two as separate full bodies, and the change is about the lookup, not the layout. So I replace only the inner search in each function and leave the surrounding pass and token loops as they stand.

In the two encoders, the inner for (i=0;;i+=1) block becomes a single line that appends fp(str2, number) followed by "/" or simv. The i variable is no longer used, so its declaration goes. The comment in code about searching with no upper bound would become false, so it gives way to one saying the code is read straight from the character. The level comment above the pass loop stays true and stays.

In the two decoders, the for (;;) block under else becomes a braced block. It appends the helper's result to str2 and clears str3. The i counter goes away, and with it the reset to 0 and its comment. The comment about raising FormatException "instead of searching forever" becomes one saying which tokens are accepted. The exception type and message text stay as they are, and the message still quotes the whole token.

Some behaviour has to survive untouched. str3 is declared outside the pass loop and is only cleared when a token closes. Text after the last separator therefore stays in str3 and is glued onto the first token of the next pass. I keep that, since the decoders' own comment describes it. An empty token, as in "//", was rejected after 65536 tries. It is rejected now because its length is below 1, with the same message ("" inside quotes). In decode_simv the separator test is still Copy(slovo,j,1)!=simv. A multi-character or empty simv still never splits, so nothing ever reaches the helper and the function still returns an empty string. A level of 0 or less still skips the pass loop and returns "".

Characters outside the Basic Multilingual Plane behave as before. Copy and indexing both work on UTF-16 code units, so each surrogate is encoded separately as a number between 55296 and 57343 and decoded back the same way. The encoders index slovo[j-1] directly instead of calling Copy(slovo,j,1). This is the same character, and code_binary already indexes strings this way.

Callers see no difference except speed. code_binary and code_binary_simv convert the decimal tokens the encoders produce, and the decode_binary pair hands decimal tokens back to the decoders. Those tokens are unchanged. The form's buttons that call code_simv and decode_simv with the user's separator get the same text. codefileL and decodefileL run code or decode line by line and keep their end() handling.

Two examples show the effect. For decode(1,"1103/"), the current lines format and compare 1103 numbers before producing "я". The new lines read four digits, get 1103 and produce "я". For decode(1,"104/049/"), the current lines produce 'h' after 104 tries, then format all 65536 numbers against "049" before throwing FormatException with the text "\"049\" is not a character code". The new lines produce 'h', see the leading '0' and throw the same exception with the same text at once.

Tests should pin down exactly these boundaries. Encoding "я" should give "1103/", and decoding that back should give "я". A string holding '\0' should encode to "65536/" and decode back to '\0'. Tokens "0", "049", "65537", "+5", " 5", "" and "1a" should each raise FormatException with the quoted token in the message. Text after the last separator should still carry into the next pass at level 2. The existing binary round trip of "я" should still hold.

@@ -34,7 +34,7 @@
 		public static string code(int level,string slovo)
 		{
 		string Result=String.Empty;
-		int j,i;
+		int j;
 		string str2=String.Empty;
 		// Each pass encodes the previous pass's output, slashes included, so level 2 encodes the
 		// digits and separators produced by level 1. A level of 0 or less returns an empty string,
@@ -44,15 +44,9 @@
 		str2="";
 		for (j=1;j<=PABCSystem.PABCSystem.Length(slovo);j+=1)
 		{
-			// Codes are searched from 1 upward with no upper bound; the loop ends only on a match.
-			for (i=0;;i+=1)
-			{
-				if (PABCSystem.PABCSystem.Copy(slovo,j,1)==char.ToString(PABCSystem.PABCSystem.Chr((ushort)((i+1)))))
-				{
-				  str2=PABCSystem.PABCSystem.fp(str2,i+1)+"/";
-				  break;
-				}
-			}
+			// The code is read straight from the character, so the work per character does not
+			// grow with the size of its code.
+			str2=PABCSystem.PABCSystem.fp(str2,CharCode(slovo[j-1]))+"/";
 		}
 		slovo=str2;
 		}
@@ -62,7 +56,7 @@
 		public static string decode(int level,string slovo)
 		{
 		string Result=String.Empty;
-		int j,i=default(int);
+		int j;
 		string str2=String.Empty, str3=String.Empty;
 		for (int q=1;q<=level;q+=1)
 		{
@@ -74,20 +68,11 @@
 			if (PABCSystem.PABCSystem.Copy(slovo,j,1)!="/")
 			str3=str3+PABCSystem.PABCSystem.Copy(slovo,j,1);
 			else
-			 for (;;)
-			 {
-			 i+=1;
-			 // A token that no code up to 65536 formats to raises FormatException instead of
-			 // searching forever.
-			 if (i>65536) throw new System.FormatException("\""+str3+"\" is not a character code");
-			 if (str3==PABCSystem.PABCSystem.fp(i,""))
-			 {
-			  str2=str2+char.ToString(PABCSystem.PABCSystem.Chr((ushort)((i))));
-			  str3="";
-			  // Restarting at 0 makes the next token's search begin at code 1 again.
-			  i=0;
-			  break;
-			 }
+			{
+			// A token that is not the plain decimal form of a code from 1 to 65536 raises
+			// FormatException.
+			str2=str2+CodeToChar(str3);
+			str3="";
 			}
 		}
 		slovo=str2;
@@ -98,21 +83,14 @@
 		public static string code_simv(int level,string slovo,string simv)
 		{
 		string Result=String.Empty;
-		int j,i;
+		int j;
 		string str2=String.Empty;
 		for (int q=1;q<=level;q+=1)
 		{
 		str2="";
 		for (j=1;j<=PABCSystem.PABCSystem.Length(slovo);j+=1)
 		{
-			for (i=0;;i+=1)
-			{
-				if (PABCSystem.PABCSystem.Copy(slovo,j,1)==char.ToString(PABCSystem.PABCSystem.Chr((ushort)((i+1)))))
-				{
-				  str2=PABCSystem.PABCSystem.fp(str2,i+1)+simv;
-				  break;
-				}
-			}
+			str2=PABCSystem.PABCSystem.fp(str2,CharCode(slovo[j-1]))+simv;
 		}
 		slovo=str2;
 		}
@@ -122,7 +100,7 @@
 		public static string decode_simv(int level,string slovo,string simv)
 		{
 		string Result=String.Empty;
-		int j,i=default(int);
+		int j;
 		string str2=String.Empty, str3=String.Empty;
 		for (int q=1;q<=level;q+=1)
 		{
@@ -134,17 +112,9 @@
 			if (PABCSystem.PABCSystem.Copy(slovo,j,1)!=simv)
 			str3=str3+PABCSystem.PABCSystem.Copy(slovo,j,1);
 			else
-			 for (;;)
-			 {
-			 i+=1;
-			 if (i>65536) throw new System.FormatException("\""+str3+"\" is not a character code");
-			 if (str3==PABCSystem.PABCSystem.fp(i,""))
-			 {
-			  str2=str2+char.ToString(PABCSystem.PABCSystem.Chr((ushort)((i))));
-			  str3="";
-			  i=0;
-			  break;
-			 }
+			{
+			str2=str2+CodeToChar(str3);
+			str3="";
 			}
 		}
 		slovo=str2;
@@ -622,6 +592,34 @@
 		Result=str2;
 		return Result;
 }
+		/// <summary>
+		/// Returns the number that stands for one character in coded text: its character code, with
+		/// the character of code 0 written as 65536 so that no written code is ever 0.
+		/// </summary>
+		private static int CharCode(char c)
+		{
+		int Result=(int)c;
+		if (Result==0) Result=65536;
+		return Result;
+}
+		/// <summary>
+		/// Turns one token of coded text back into its character. Only the plain decimal form of a
+		/// number from 1 to 65536 is accepted: ASCII digits alone, no sign, no spaces and no leading
+		/// zero, which is the form the code functions write. Anything else, the empty token
+		/// included, raises FormatException. 65536 gives the character of code 0.
+		/// </summary>
+		private static string CodeToChar(string token)
+		{
+		int k,n=0;
+		bool ok=(PABCSystem.PABCSystem.Length(token)>=1)&&(PABCSystem.PABCSystem.Length(token)<=5)&&(token[0]!='0');
+		for (k=1;ok&&(k<=PABCSystem.PABCSystem.Length(token));k++)
+		{
+			if ((token[k-1]<'0')||(token[k-1]>'9')) ok=false;
+			else n=n*10+(token[k-1]-'0');
+		}
+		if ((!ok)||(n>65536)) throw new System.FormatException("\""+token+"\" is not a character code");
+		return char.ToString(PABCSystem.PABCSystem.Chr((ushort)(n)));
+}
 		static Unit1_implementation______()
 		{
 		}
